Each time the ceiling redraw command runs, its dialog starts from scratch, with no trace of what was picked for the previous redraw. Someone who updates the same project several times in a day has to find the line style, the region type and the cb_txt entry again every time, and one slip changes the look of the ceilings. Within a Revit session, the dialog should open on the three choices of the last redraw that succeeded, wherever those elements still exist in the project. The first redraw, the prefix field and the results returned should stay as they are.

Execute builds a new FilledRegionSelection on every run, calls UTILS_doc.initReDraw, then lets UTILS_doc.initInterface prepare the dialog. The picks land in newLineStyle, newRegionType and newFilterId, which are locals that vanish when the method returns. Nothing in this command carries them to the next run. For a creation command that is tolerable, but a redraw exists to be repeated, and the normal wish is to get the same look again on changed geometry. So the need is a small memory belonging to this command, read just before the dialog is shown and written once a redraw has gone through.

The first question is where the memory should come from. Reading the choices back from regions already in the model is tempting, because it would also serve the first redraw after a creation. But a project probably holds filled regions that have nothing to do with ceilings, and I have no reliable way here to tell them apart. Writing the choices into the document would mean a new stored format and one more modification of the model. Static fields on the command class are enough for repeated updates in one session, and they leave the file untouched. The price is that the first redraw after starting Revit still opens as it does today.

The second question is what to keep. Holding the GraphicsStyle itself is wrong, since the object belongs to a document that may be closed before the next run. A bare ElementId is no better: the same number in another project can designate an unrelated element. UniqueId strings avoid both problems. I turn them back into elements with doc.GetElement on the current document, and when that yields nothing the corresponding list is simply left alone. That covers a style deleted between two redraws as well as a switch to another project.

I keep one set of choices, not one per project. If someone redraws project A, then project B, then A again, the last run looks for B's choices in A. Those that do not exist there leave the dialog as initInterface prepared it, so the worst outcome is today's behaviour. Projects made from the same template can share UniqueIds, and then the choice carries over, which is visible in the dialog and easy to change. A table keyed by path would need its own answer for unsaved documents, and I do not think the gain is worth it.

The moment of writing matters too. I store the three values right after t.Assimilate(), so only a redraw that has completed counts. A run that is cancelled or stops earlier leaves the previous memory in place, and the dialog keeps proposing the settings of the last redraw that actually reached the drawing. The tests already exercise a run that returns Result.Failed, and that run must not alter what is remembered. Storing must not break a successful run either, so a null line style or a null id becomes a null string, which later means that nothing is preselected for that list.

Restoring goes after initInterface, because the lists are presumably filled there and an earlier selection would find no items. I look through the Items of cb_lt, cb_frt and cb_txt with OfType, so an entry of another type would be skipped and not throw. The line style entries carry a GraphicsStyle, so I compare its Id, while the other two carry an ElementId directly. What still has to be checked is that the form does not reset its selections when it loads, since that would undo the preselection.

Take a project where cb_lt offers "Lignes fines", "Lignes moyennes" and "Contour FP", and suppose initInterface leaves the first one selected. The user picks "Contour FP" and the redraw succeeds. With the present lines the next redraw opens on "Lignes fines" again, and accepting the dialog as it stands draws thin outlines. With the new lines lastLineStyle holds the UniqueId of "Contour FP", the lookup finds the style, and the dialog opens on it. If "Contour FP" has been deleted in the meantime, GetElement gives null and the dialog opens on "Lignes fines", as now.

Two comments stop being true and have to follow. The header calls the setup call the one difference from the creation command, and the remark above initReDraw calls it the only step that differs. Both need to admit the preselection. The prefix stays out of this: it is free text, not an element of the project, and I leave its handling to whatever prepares the form.

A test should run two redraws in a row with non-default picks and check that the second dialog opens on them. It should also check that a failed run in between changes nothing, and that a deleted region type leaves that list on its usual entry while the other two are still restored. Because the memory is static, it outlives a single test, so the cases must not assume a fresh start unless they run first.

@@ -1,7 +1,8 @@
 /*
  * Works like the creation command: the same dialog, region creation, line style transaction and
- * single undo step. The one difference is the setup call, which is UTILS_doc.initReDraw on the
- * document instead of UTILS_doc.init on the UI document. The views and ceiling data passed to
+ * single undo step. The setup call differs: it is UTILS_doc.initReDraw on the document instead of
+ * UTILS_doc.init on the UI document. The dialog also opens on the line style, region type and
+ * cb_txt entry of the last successful redraw of the session. The views and ceiling data passed to
  * makeFilledRegions are still read from UTILS_doc after setup.
  */
 using Autodesk.Revit.DB;
@@ -20,16 +21,24 @@
     [Regeneration(RegenerationOption.Manual)]
     public class ElreRex_FP_update : Autodesk.Revit.UI.IExternalCommand
     {
+        // Choices of the last successful redraw of the session. They are kept as UniqueIds because
+        // an ElementId could designate an unrelated element in another document.
+        private static string lastLineStyle = null;
+        private static string lastRegionType = null;
+        private static string lastFilter = null;
+
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIApplication uiapp = commandData.Application;
             Document doc = commandData.Application.ActiveUIDocument.Document;
             FilledRegionSelection viewUI = new FilledRegionSelection();
             dataStorer.init(doc);
-            // This is the only step that differs from the creation command. A false result cancels
-            // before the dialog opens.
+            // This setup step differs from the creation command. A false result cancels before the
+            // dialog opens.
             if (!UTILS_doc.initReDraw(doc)) { return Autodesk.Revit.UI.Result.Cancelled; }
             if (!UTILS_doc.initInterface(viewUI)) { return Autodesk.Revit.UI.Result.Cancelled; }
+            // Also specific to the redraw: propose the previous choices again.
+            restoreChoices(doc, viewUI);
 
             GraphicsStyle newLineStyle = null;
             ElementId newRegionType = null, newFilterId = null;
@@ -75,8 +84,46 @@
                 trans.Commit();
                 // Merges the region creation and the line style change into one undo entry.
                 t.Assimilate();
+                // Only a completed redraw replaces the remembered choices.
+                lastLineStyle = newLineStyle == null ? null : newLineStyle.UniqueId;
+                lastRegionType = toUniqueId(doc, newRegionType);
+                lastFilter = toUniqueId(doc, newFilterId);
             }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+
+        // Selects the remembered choices in the dialog. A choice that does not exist in this
+        // document leaves its list as initInterface prepared it.
+        private static void restoreChoices(Document doc, FilledRegionSelection viewUI)
+        {
+            ElementId lineStyle = toElementId(doc, lastLineStyle);
+            ElementId regionType = toElementId(doc, lastRegionType);
+            ElementId filterId = toElementId(doc, lastFilter);
+
+            foreach (ItemLS item in viewUI.cb_lt.Items.OfType<ItemLS>())
+            {
+                if (lineStyle != null && item.Value != null && lineStyle.Equals(item.Value.Id)) { viewUI.cb_lt.SelectedItem = item; break; }
+            }
+            foreach (ItemFRT item in viewUI.cb_frt.Items.OfType<ItemFRT>())
+            {
+                if (regionType != null && regionType.Equals(item.Value)) { viewUI.cb_frt.SelectedItem = item; break; }
+            }
+            foreach (ItemTS item in viewUI.cb_txt.Items.OfType<ItemTS>())
+            {
+                if (filterId != null && filterId.Equals(item.Value)) { viewUI.cb_txt.SelectedItem = item; break; }
+            }
+        }
+
+        private static string toUniqueId(Document doc, ElementId id)
+        {
+            Element element = id == null ? null : doc.GetElement(id);
+            return element == null ? null : element.UniqueId;
+        }
+
+        private static ElementId toElementId(Document doc, string uniqueId)
+        {
+            Element element = uniqueId == null ? null : doc.GetElement(uniqueId);
+            return element == null ? null : element.Id;
+        }
     }
 }
